The main menu scene always comes up with the shop, the encyclopedia and the map switched off. So anyone who wants to check one of those screens has to get there through the menu first. There should be a way to build the same scene with one chosen screen left open, as a second entry point called buildOpen that takes "shop", "encyclopedia" or "map". The existing build must keep producing exactly the scene it does today. A misspelt screen name should fail loudly at once rather than quietly giving a menu with everything hidden.

Today `build` switches three screens off in fixed places. It calls `mm.panelShop.gameObject.SetActive(false)` right after the shop's bundle buttons are made. It calls `mm.encyclopedia.gameObject.SetActive(false)` once everything under the encyclopedia exists. Inside `map` it calls `go.SetActive(false)` before the `Map` component is even added. There is no argument or setting that touches any of these, so the host can only ever get the menu in its starting state. The only registration I know of is `Engine.scenes["main menu"] = MenuScene.build;`, which takes the parameterless method as the scene builder.

What I want is a second public entry point that takes the name of one screen and leaves that screen active. Everything else stays exactly as `build` makes it. `build` itself becomes a one-line call of the new method with null, so the scene behind "main menu" does not change.

I considered overloading `build` with a string parameter instead of giving the new method its own name. The method group `MenuScene.build` is assigned to whatever type `Engine.scenes` holds. That is probably a parameterless delegate such as `Action`, which would pick the right overload. But if it is looser than that, two overloads would make the assignment ambiguous and break the host. A distinct name, `buildOpen`, avoids that risk entirely.

I also considered a public static field that the host sets before building. That leaves state behind between builds, so a later plain "main menu" load could open a screen nobody asked for. A parameter avoids that.

The names accepted are the three screens that the builder itself hides: "shop", "encyclopedia" and "map". I keep them in a small static array next to `enemies`, so the check and the error message read from one place. A name that is not in the array throws `System.ArgumentException` before `Host.common()` runs, so nothing half-built is left around. Null means "open nothing" and takes the same path as today. I qualify the exception type in place rather than adding `using System;`. This file uses UnityEngine, and pulling in the whole System namespace invites clashes such as `Object` and `Random` later.

The shop and the encyclopedia are simple cases. Their `SetActive(false)` becomes `SetActive(screen == "shop")` and `SetActive(screen == "encyclopedia")`. The calls stay at exactly the points where they are made today, after their contents are built. With null or another screen name, both comparisons are false, which is the current behaviour. The encyclopedia comment says it is "deactivated only after everything under it is built"; that needs mending to say it stays open when asked for.

The map needs more care. `go.SetActive(false)` comes before `AddComponent<Map>()`, and the fields of `m` are only filled afterwards, ending with `Host.fill(m)`. If I simply made that call conditional, the map object would be active while its components are still being wired. Unity would then probably run their start-up code with half the references missing. So the early `SetActive(false)` stays. Instead, `buildOpen` switches `mm.map.gameObject` on after `map(mm)` has returned, and by then `Host.fill(m)` has run. The comment in `map` that says the object "stays hidden until something turns it on" is still true, but it should say that the builder itself may be that something. I also comment the new activation so nobody moves it earlier.

Two examples. With `build()`, the screen is null and the validation is skipped. The shop and the encyclopedia get `SetActive(false)`, and the `if` for the map is false, so the map stays inactive. That is the same three hidden screens as now. With `buildOpen("map")`, the name passes the check. The shop and the encyclopedia are still deactivated, and after `map(mm)` returns the map object goes active with all its buttons, panels and level texts in place. With `buildOpen("Map")`, the lookup is case-sensitive, so the call throws before anything is built. The message is "unknown menu screen: Map, expected one of shop, encyclopedia, map".

Only one screen can be opened at a time. That matches how the three are used: each is a separate full view, and opening two together would show a state the game does not reach. I do not extend the option to the options, achievements or about panels. The builder places those at offsets rather than deactivating them, so "leave it open" has no clear meaning for them.

A test should pin down four things. First, that `build()` leaves the shop, the encyclopedia and the map inactive. Second, that each of the three names activates exactly its own screen and no other. Third, that the opened map already has its level buttons and `mainMenu` set when it turns active. Fourth, that an unknown name throws without creating the "MainMenu" object.

@@ -11,8 +11,27 @@
 	/// </summary>
 	static readonly string[] enemies = { "unit", "unit2", "parashut", "armored_bug", "walker1", "walker2" };
 
+	/// <summary>
+	/// These are the screens the builder hides, and so the only names buildOpen accepts.
+	/// </summary>
+	static readonly string[] screens = { "shop", "encyclopedia", "map" };
+
+	/// <summary>
+	/// Builds the menu with the shop, the encyclopedia and the map all hidden, as the game starts it.
+	/// </summary>
 	public static void build()
 	{
+		buildOpen(null);
+	}
+
+	/// <summary>
+	/// Builds the same menu but leaves the named screen ("shop", "encyclopedia" or "map") active;
+	/// null hides them all. Any other name throws before anything is built.
+	/// </summary>
+	public static void buildOpen(string screen)
+	{
+		if (screen != null && System.Array.IndexOf(screens, screen) < 0)
+			throw new System.ArgumentException("unknown menu screen: " + screen + ", expected one of " + string.Join(", ", screens));
 		Host.common();
 
 		GameObject root = new GameObject("MainMenu");
@@ -33,7 +52,7 @@
 		mm.panelAchievements = achievements();
 		mm.panelShop = Host.add<PanelShop>(null, "panelShop", 0, 800);
 		mm.panelShop.btTps = buttons(mm.panelShop.transform, "bundle", 4);
-		mm.panelShop.gameObject.SetActive(false);
+		mm.panelShop.gameObject.SetActive(screen == "shop");
 
 		mm.encyclopedia = Host.obj("encyclopedia", null).transform;
 		// This is set before Host.fill(mm), which skips fields that already hold a live object, so
@@ -45,11 +64,15 @@
 		help.xmlHelp = Host.data("help.xml");
 		help.buttons = buttons(help.transform, "item", 6).ToArray();
 		autosize(help.txtDescr, 400);
-		// The encyclopedia is deactivated only after everything under it is built, and its
-		// children start hidden with it.
-		mm.encyclopedia.gameObject.SetActive(false);
+		// The encyclopedia is deactivated only after everything under it is built, unless it is the
+		// screen asked to stay open, and its children start hidden or shown with it.
+		mm.encyclopedia.gameObject.SetActive(screen == "encyclopedia");
 
 		mm.map = map(mm);
+		// The map is turned on only here, after map has filled in every field, so nothing on it
+		// runs before its references are set.
+		if (screen == "map")
+			mm.map.gameObject.SetActive(true);
 	}
 
 	static PanelAchievements achievements()
@@ -87,7 +110,8 @@
 	static Map map(MainMenu mm)
 	{
 		GameObject go = Host.obj("Map", null);
-		// The map object starts inactive and stays hidden until something turns it on.
+		// The map object starts inactive and stays hidden until something turns it on; buildOpen
+		// does that itself, once this returns, when the map is the screen asked for.
 		go.SetActive(false);
 		Map m = go.AddComponent<Map>();
 		m.mainMenu = mm;
